Every monster is built with the same collision triggers. The body is 0.8 by 1.4, the head sits at 1.6, the weapon at (0.6, 0.8) and the HUD anchor at 2, whatever the monster is. The zombie king therefore gets a zombie-sized hitbox and an HP bar floating at its waist. The crawling zombie gets a standing body with its head well above where it lies. Each monster's triggers and HUD anchor should follow its own size. Zombies and slimes should stay exactly as they are, and the crawler and the boss should get fitting proportions.

The monster builder takes only a name and a skeleton. Every number it sets is a literal. The body trigger is 0.8 by 1.4 with offset 0.7, the head node is placed at y 1.6, the weapon node at (0.6, 0.8), and the HUD anchor is (0, 2). In the level setup, five monsters go through it. Zombie, BlueSlime and FlySlime use the Monster skeleton, CrawlZombie has its own skeleton, and ZombieKing uses Boss. All five end up with identical geometry. The skeleton differs but the triggers do not, so the boss's hits and stomps register in a zombie-sized box, and its HUD text sits at 2, which is probably low on a larger sprite. The crawler lies along the ground, yet it keeps a 1.4-high body and a head trigger at 1.6 that nothing low would ever reach.

The cause is that the builder has nowhere to receive size information. The comment above the method even spells out the derivation: offset 0.7 is half of 1.4, the head is just above the body, and the HUD is over the head. Those numbers are really functions of two measures, a width and a height, plus where the weapon sits. So the natural fix is to make that derivation explicit in one small value. I will call it MonsterShape and give it a width, a height and a weapon point measured from the feet. The body size, body offset, head position, weapon position and HUD anchor are all computed from it.

One alternative the code suggests is adding more parameters to the builder: body size, offset, head y, weapon position and HUD y. That keeps five loosely related numbers at every call site and lets them drift apart. A boss could get a tall body and still keep its head at 1.6. Another alternative is a scale factor multiplied into the existing literals. That works for the boss, which really is a bigger zombie. It cannot describe the crawler, which is wider than it is tall. A shape with width and height separate covers both, and the gaps above the body stay fixed rather than scaled. I keep those gaps as constants in the struct: 0.2 from body top to head, and 0.4 from head to HUD.

The standard shape must reproduce today's values, because the zombie and both slimes must not change. With width 0.8 and height 1.4, the body size is (0.8, 1.4). The offset is 1.4 / 2, which is exactly the float nearest 0.7, since halving a float is exact. The head is at 1.4 + 0.2, the HUD at 1.4 + 0.2 + 0.4, and the weapon stays at (0.6, 0.8) because it is stored as given. Head and HUD come out as 1.6 and 2 up to float rounding in the last bit, rather than bit-identical to the literals. That is far below anything the physics or the HUD placement can notice. Any test of these positions should compare with a tolerance, as the existing scroll-slot tests already do with three decimals.

For the crawler I choose width 1.4 and height 0.6, with the weapon at (0.9, 0.3): half the body height, just past the front edge. That gives a body spanning y 0 to 0.6 with offset 0.3, a head trigger at 0.8 and a HUD anchor at 1.2. Today the same monster has its head at 1.6 and its HUD at 2. The crawler component probably does its own animation on top, and I still have to check that it does not move these child nodes itself.

The boss is twice the zombie in every measure: width 1.6, height 2.8, weapon at (1.2, 1.6). Its body offset becomes 1.4, the head goes to 3.0 and the HUD to 3.4. Today those values are 0.7, 1.6 and 2. The dash range of 6 set on the returned MonsterBoss is untouched, because the builder still returns the monster component.

I deliberately leave the sizes of the head and weapon colliders alone. Today they are never set, so they keep whatever size the added BoxCollider2D starts with. Stomp and hit tuning probably depends on that. Resizing them would change the standard monsters too, which this task must not do. Only their positions follow the shape. The shape's comments describe exactly what it controls, so nobody expects it to size the head.

The builder gains a shape parameter, and the level setup passes one of three shared instances: Standard for the zombie and the slimes, Crawling, and Boss. I also keep a two-argument overload that forwards to Standard. Nothing elsewhere seems to call the builder, but it is a shared static helper in a partial class, and other partial files probably could. The overload costs four lines and keeps any such call compiling with today's geometry.

The shape validates itself in its constructor. A non-positive width or height would give an invisible, unhittable body, and a weapon with negative x or y would sit behind the feet or under the ground. These throw ArgumentOutOfRangeException with the offending value. The shared shapes are static readonly fields, so a bad value among them would surface as a TypeInitializationException wrapping that exception the first time the struct is touched, during the scene build. That is early and loud, which is what I want for hand-typed geometry. All three shipped shapes pass: every measure is positive, and every weapon point lies in front at a height between the ground and the top of the body.

MonsterShape is a private nested struct of the static partial class. The builder that takes it is private too, so there is no accessibility mismatch. The struct uses plain property getters rather than expression bodies, to match the rest of the file, which uses nothing newer. It needs only Vector2, Vector3 and ArgumentOutOfRangeException, and both namespaces are already imported.

The comments that describe the old literals have to follow the code. The block above the builder now explains the derivation and states the standard values as the example. The HUD comment says the anchor is 0.4 over the head, or 2 for the standard shape. The summary of the level builder mentions that monster triggers follow each monster's shape. I also add a short note at the call site saying why the slimes share the zombie's shape: they share its skeleton.

A test should build the scene and read back each prefab. For Zombie, BlueSlime and FlySlime it should check a body of 0.8 by 1.4 with offset 0.7, a head node at y 1.6, a weapon node at (0.6, 0.8) and a hudPosition of (0, 2), all within tolerance. For CrawlZombie it should check body (1.4, 0.6), offset 0.3, head at 0.8 and HUD at 1.2. For ZombieKing it should check body (1.6, 2.8), offset 1.4, head at 3.0, weapon at (1.2, 1.6) and HUD at 3.4. A separate case should construct a shape with zero height and expect the out-of-range exception, naming the height parameter.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Builds the world map, the dungeon detail window with its drop list, the maps, the monsters,
     /// the field items and the pet. Each of these is either an inactive window under ui or a
-    /// registered prefab.
+    /// registered prefab. Each monster's triggers and HUD anchor follow its MonsterShape.
     /// </summary>
     static partial void BuildLevel()
     {
@@ -42,11 +42,13 @@
 
         Map("Map1");
         Map("Map2");
-        Monster<Monster>("Zombie", "Monster");
-        Monster<CrawlZombie>("CrawlZombie", "CrawlZombie");
-        Monster<Monster>("BlueSlime", "Monster");
-        Monster<FlyingMonster>("FlySlime", "Monster").flyHeight = 1.5f;
-        Monster<MonsterBoss>("ZombieKing", "Boss").dashRange = 6;
+        // The zombie and the two slimes share the Monster skeleton and so the standard shape. The
+        // crawling zombie lies low and long, and the zombie king is twice a zombie in every measure.
+        Monster<Monster>("Zombie", "Monster", MonsterShape.Standard);
+        Monster<CrawlZombie>("CrawlZombie", "CrawlZombie", MonsterShape.Crawling);
+        Monster<Monster>("BlueSlime", "Monster", MonsterShape.Standard);
+        Monster<FlyingMonster>("FlySlime", "Monster", MonsterShape.Standard).flyHeight = 1.5f;
+        Monster<MonsterBoss>("ZombieKing", "Boss", MonsterShape.Boss).dashRange = 6;
 
         FieldItemPrefab<Gold>("Gold");
         FieldItemPrefab<FieldItem>("FieldItem");
@@ -102,11 +104,19 @@
         clouds.maxY = 5;
     }
 
+    /// <summary>A monster of the standard shape, 0.8 by 1.4.</summary>
     static T Monster<T>(string name, string skeleton) where T : Monster
     {
-        // The body trigger is 0.8 by 1.4 with offset 0.7, so it spans y 0 to 1.4 above the feet.
-        // The head trigger sits just above, at y 1.6, on its own layer, and the weapon trigger
-        // sits at (0.6, 0.8) in front.
+        return Monster<T>(name, skeleton, MonsterShape.Standard);
+    }
+
+    static T Monster<T>(string name, string skeleton, MonsterShape shape) where T : Monster
+    {
+        // The body trigger is shape.width by shape.height with its offset at half the height, so
+        // it spans y 0 to the height above the feet. The head trigger sits 0.2 above the body, on
+        // its own layer, and the weapon trigger sits at shape.weapon in front. For the standard
+        // shape that is a 0.8 by 1.4 body with offset 0.7, a head at y 1.6 and a weapon at
+        // (0.6, 0.8). The head and weapon colliders keep the size they are added with.
         GameObject go = Prefab(name);
         go.layer = Layer.Monster;
         Skeleton(go, skeleton);
@@ -114,24 +124,62 @@
         go.AddComponent<UnitState>();
         go.AddComponent<FollowPlayer>();
         BoxCollider2D body = go.AddComponent<BoxCollider2D>();
-        body.size = new Vector2(0.8f, 1.4f);
-        body.offset = new Vector2(0, 0.7f);
+        body.size = shape.BodySize;
+        body.offset = shape.BodyOffset;
         body.isTrigger = true;
         GameObject head = Node("Head", go, typeof(BoxCollider2D));
         head.layer = Layer.MonsterHead;
-        head.transform.localPosition = new Vector3(0, 1.6f, 0);
+        head.transform.localPosition = shape.HeadPosition;
         head.GetComponent<BoxCollider2D>().isTrigger = true;
         GameObject weapon = Node("Weapon", go, typeof(MonsterWeapon), typeof(BoxCollider2D));
         weapon.layer = Layer.MonsterWeapon;
-        weapon.transform.localPosition = new Vector3(0.6f, 0.8f, 0);
+        weapon.transform.localPosition = shape.WeaponPosition;
         weapon.GetComponent<BoxCollider2D>().isTrigger = true;
         // Rigidbody2D is never added, so this relies on MonsterWeapon or the collider bringing
         // one. A gravity scale of 0 keeps that body from being pulled down.
         weapon.GetComponent<Rigidbody2D>().gravityScale = 0;
         weapon.GetComponent<MonsterWeapon>().owner = monster;
-        // The HUD anchor sits 2 above the feet, over the head at 1.6.
-        monster.hudPosition = new Vector2(0, 2);
+        // The HUD anchor sits 0.4 over the head, so 2 above the feet for the standard shape.
+        monster.hudPosition = shape.HudPosition;
         return monster;
+    }
+
+    /// <summary>
+    /// The proportions a monster prefab is built with. The body trigger is width by height and
+    /// stands on the feet, the head trigger sits 0.2 above the body, the HUD anchor 0.4 above the
+    /// head, and the weapon trigger sits at weapon, measured from the feet.
+    /// </summary>
+    struct MonsterShape
+    {
+        /// <summary>The zombie's shape, which the slimes share.</summary>
+        public static readonly MonsterShape Standard = new MonsterShape(0.8f, 1.4f, new Vector2(0.6f, 0.8f));
+        /// <summary>Low and long: the crawling zombie lies along the ground.</summary>
+        public static readonly MonsterShape Crawling = new MonsterShape(1.4f, 0.6f, new Vector2(0.9f, 0.3f));
+        /// <summary>The zombie king, twice the zombie in every measure.</summary>
+        public static readonly MonsterShape Boss = new MonsterShape(1.6f, 2.8f, new Vector2(1.2f, 1.6f));
+
+        const float HeadGap = 0.2f, HudGap = 0.4f;
+
+        public readonly float width, height;
+        public readonly Vector2 weapon;
+
+        public MonsterShape(float width, float height, Vector2 weapon)
+        {
+            // A body with no width or height could never be hit, and a weapon behind the feet or
+            // below the ground would reach the wrong way.
+            if (width <= 0) throw new ArgumentOutOfRangeException("width", width, "A monster's body needs a positive width.");
+            if (height <= 0) throw new ArgumentOutOfRangeException("height", height, "A monster's body needs a positive height.");
+            if (weapon.x < 0 || weapon.y < 0) throw new ArgumentOutOfRangeException("weapon", weapon, "A monster's weapon sits in front of it, above the ground.");
+            this.width = width;
+            this.height = height;
+            this.weapon = weapon;
+        }
+
+        public Vector2 BodySize { get { return new Vector2(width, height); } }
+        public Vector2 BodyOffset { get { return new Vector2(0, height / 2); } }
+        public Vector3 HeadPosition { get { return new Vector3(0, height + HeadGap, 0); } }
+        public Vector3 WeaponPosition { get { return new Vector3(weapon.x, weapon.y, 0); } }
+        public Vector2 HudPosition { get { return new Vector2(0, height + HeadGap + HudGap); } }
     }
 
     static void FieldItemPrefab<T>(string name) where T : FieldItemBase
